Opening a view that is kept to one tab per phase, per job, or per job and report type does more work than it needs to. Each request goes through every tab in the strip and copies the matching ones before it compares a single one, even when the wanted tab is among the first. The cost grows with the number of open tabs and is paid on every open. Looking for an existing tab should stop as soon as it is found and create no intermediate copies. Which tab is reused, when a new one appears, and what the public lookups return must stay the same.

The four keyed lookups, for checks by phase, history checks, history check reports and plan reports, all start the same way: they loop over the result of FindAllTab for their tab type and compare each control with the requested key. FindAllTab is eager. It walks the whole Items collection, adds every match to a List, then copies that list into an array with ToArray. Only after that does the caller look at the first candidate.

That makes the break inside each loop much less useful than it looks. It cuts short the comparisons, but the walk over the strip and both copies have already happened. These methods sit behind ordinary user actions: the phase list opens checks for a phase, and the job list opens history checks and plan reports for a job. The most common repeat case, bringing forward a tab that is already open, pays the full price for nothing.

Take a strip of twenty tabs in which five are of type ViewCheckByPhase, and the requested phase is shown in the second tab of the strip, the first of those five. At present FindAllTab visits all twenty entries, the list grows to hold five items, ToArray allocates a five-element array, and then one Equals call finds the match. With a lazy walk, the first entry is rejected on its type, the second is handed to the loop, the same single Equals call succeeds, and the remaining eighteen entries are never visited. No list or array exists at any point.

When the key is not open yet, the gain is smaller and I should be honest about that. For a job without a plan report tab in the same strip, both forms visit all twenty entries, because absence can only be established at the end. What goes away is the list and the array; what stays is one small iterator object. Building the new control probably outweighs the lookup in that case, so the real benefit is on reuse.

I want the filter in a private iterator, FindEachTab, that yields each TabStripItem of the requested type as it walks Items. The obvious alternative is to write the cast and the type test directly into each of the four loops. That would save even the iterator object, but it would put four more copies of the same filter in the class, and one allocation per click is not worth that. A helper taking a predicate would also work, but every call would need a delegate capturing the phase or job, and the loops would have to be reshaped around it. With the iterator, each loop keeps its comparison exactly as it is and only its source changes.

FindAllTab stays public and keeps returning an array, since other code may rely on having a detached copy. I let it fill its list from the same iterator, so the type test it applies and the one the keyed lookups apply cannot drift apart. The List constructor consumes the sequence to the end in order, so the array has the same contents and order as today, and it is still empty, not null, when nothing matches. Its summary currently says that the keyed Open methods iterate the copy, which stops being true, so that sentence has to change as well.

The one new hazard is that the loops now enumerate the live collection instead of a snapshot. Adding or removing a tab during such a walk would invalidate the enumerator. In all four loops the body only compares, assigns tab and control, and breaks, and the new tab is added only after the loop is over, so the present code is safe. The comparisons themselves, Phase.Equals and the reads of Job.Code and Report, presumably have no effect on the strip. Because the rule is easy to break later, I want it stated on the helper and next to each match, where someone might be tempted to put more work.

Selection semantics do not move. The old array was in Items order and the first match won; the iterator yields in Items order and the first match still wins, even if two tabs happened to show the same job. Entries that are not TabStripItem are skipped by the same null test, and tabs of the right type that hold some other control still fall through the controlItem check.

I deliberately leave the comparisons alone. Reading job.Code once before the loop looks tempting, but with a null job and no candidate tabs it would fail earlier than it does now, and that difference is not wanted here.

Tests should pin down behaviour rather than timing. Opening the same phase twice should leave one tab, selected; two jobs with different codes should give two; and the same job with two report types should also give two. A strip mixing plain FATabStripItem entries with tabs of other types should still find the right one. Opening an absent key while other tabs of that type exist should add a tab without an enumeration error. Finally, an array taken from FindAllTab should not change when a tab is added afterwards.

@@ -153,23 +153,34 @@
         }
 
         /// <summary>
-        /// Same filter as FindTabs but returns an array built by ToArray, a separate copy that the
-        /// keyed Open methods iterate.
+        /// Same filter as FindTabs but returns an array built by ToArray. The array is a separate
+        /// copy, so a caller can add or remove tabs while iterating it; a lookup that stops at the
+        /// first match is cheaper through FindEachTab.
         /// </summary>
         public TabStripItem[] FindAllTab(TabStripItemType type)
         {
-            List<TabStripItem> colTabs = new List<TabStripItem>();
-
+            List<TabStripItem> colTabs = new List<TabStripItem>(this.FindEachTab(type));
+
+            // Ritorno il risultato
+            return colTabs.ToArray();
+        }
+
+        /// <summary>
+        /// Yields every TabStripItem of the given type in Items order, one at a time and without
+        /// building a list or an array. The keyed Open methods iterate it, so the tabs after the
+        /// one they are looking for are never visited. The walk is over the live Items collection:
+        /// a caller must leave its loop before adding or removing a tab, and one that cannot do so
+        /// should iterate the copy returned by FindAllTab.
+        /// </summary>
+        private IEnumerable<TabStripItem> FindEachTab(TabStripItemType type)
+        {
             TabStripItem item;
             foreach (FATabStripItem faItem in this.Items)
             {
                 item = faItem as TabStripItem;
 
-                if (item != null && item.Type == type) colTabs.Add(item);
-            }
-
-            // Ritorno il risultato
-            return colTabs.ToArray();
+                if (item != null && item.Type == type) yield return item;
+            }
         }
 
         /// <summary>
@@ -276,7 +287,7 @@
             TabStripItem tab = null;
             ViewCheckByPhaseControl control = null;
 
-            foreach (TabStripItem item in this.FindAllTab(TabStripItemType.ViewCheckByPhase))
+            foreach (TabStripItem item in this.FindEachTab(TabStripItemType.ViewCheckByPhase))
             {
                 // The as cast leaves controlItem null when the tab holds some other control, and
                 // such tabs are passed over.
@@ -284,6 +295,9 @@
 
                 if (controlItem != null && controlItem.Phase.Equals(phase))
                 {
+                    // The loop walks the live Items collection: only note the match and leave, so
+                    // that the remaining tabs are not visited and nothing changes the strip
+                    // during the walk.
                     tab = item;
                     control = controlItem;
                     break;
@@ -769,12 +783,14 @@
             TabStripItem tab = null;
             ViewHistoryCheckControl control = null;
 
-            foreach (TabStripItem item in this.FindAllTab(TabStripItemType.ViewHistoryCheck))
+            foreach (TabStripItem item in this.FindEachTab(TabStripItemType.ViewHistoryCheck))
             {
                 ViewHistoryCheckControl controlItem = item.DisplayControl as ViewHistoryCheckControl;
 
                 if (controlItem != null && controlItem.Job.Code == job.Code)
                 {
+                    // Live walk over Items: note the match and leave, without touching the strip
+                    // in here.
                     tab = item;
                     control = controlItem;
                     break;
@@ -805,12 +821,14 @@
             TabStripItem tab = null;
             ViewHistoryCheckReportControl control = null;
 
-            foreach (TabStripItem item in this.FindAllTab(TabStripItemType.ViewHistoryCheckReport))
+            foreach (TabStripItem item in this.FindEachTab(TabStripItemType.ViewHistoryCheckReport))
             {
                 ViewHistoryCheckReportControl controlItem = item.DisplayControl as ViewHistoryCheckReportControl;
 
                 if (controlItem != null && controlItem.Job.Code == job.Code && controlItem.Report == reportType)
                 {
+                    // Live walk over Items: note the match and leave, without touching the strip
+                    // in here.
                     tab = item;
                     control = controlItem;
                     break;
@@ -837,12 +855,14 @@
             TabStripItem tab = null;
             ViewCheckPlanReportControl control = null;
 
-            foreach (TabStripItem item in this.FindAllTab(TabStripItemType.ViewCheckPlanReport))
+            foreach (TabStripItem item in this.FindEachTab(TabStripItemType.ViewCheckPlanReport))
             {
                 ViewCheckPlanReportControl controlItem = item.DisplayControl as ViewCheckPlanReportControl;
 
                 if (controlItem != null && controlItem.Job.Code == job.Code)
                 {
+                    // Live walk over Items: note the match and leave, without touching the strip
+                    // in here.
                     tab = item;
                     control = controlItem;
                     break;
